Each vertical direction row stores the id of its opposite row in DirectionVerticalOppositeId, but the model gives no way to get that opposite row. Any screen that shows a direction next to its opposite has to take the raw id and run a second lookup by hand. For a whole list, that means one query per row. I want a direct way to get a row's opposite, returning nothing when it isn't stored. I also want a way to resolve every row's opposite from a single read of the table, so lists don't cost one database round trip per row.

The class already has two read paths. GetAll runs "Select * from DirectionsVertical" and materializes every row. GetData(long) appends the id to a WHERE clause and returns the single match, or null when the count is not exactly one. DirectionVerticalOppositeId is a plain non-nullable Int64 column with no navigation property behind it. Unlike DirectionVerticalDirectionId, which has the Directions reference through FK_DirectionsVertical_0, nothing in the entity turns the opposite id into an object. Judging from the name, it almost certainly holds the DirectionVerticalId of another row in the same table.

So today a caller that wants the opposite has to write GetData(row.DirectionVerticalOppositeId) itself. DirectionsHandler already calls GetData(id) to fetch a single row, so that pattern probably repeats wherever opposites are shown. Nothing documents what the column means. For a list of N rows, a caller doing this naively also opens N extra contexts and runs N queries.

I want two entry points. An instance method, GetOpposite, returns the row whose DirectionVerticalId equals this row's DirectionVerticalOppositeId. A static GetOppositeMap reads the table once through GetAll and returns a dictionary from each row's id to its opposite row.

For the single lookup I reuse GetData instead of writing a new query, so the null contract stays identical. If no row or several rows match, the result is null, which callers of GetData already handle. I considered adding a navigation property for the opposite. That would need a self-relationship in the entity model and a new association, and this file cannot define those on its own. A plain method over the existing column is the honest fit.

For the batch case I deliberately do not call GetOpposite in a loop, because that would bring back the per-row queries. Instead I take the list from GetAll and build an index by DirectionVerticalId. Then for each row I look up its DirectionVerticalOppositeId in that index. Rows whose opposite id has no match are left out of the map. A caller using TryGetValue therefore gets the same "no opposite" signal that GetOpposite gives with null. DirectionVerticalId is the entity key, so the index holds one entry per row. Indexing with the setter instead of Add means a surprising duplicate would not throw; the later row would simply win.

Some edge cases. A row whose opposite id points at itself resolves to itself in the map. With GetOpposite it resolves to a freshly loaded copy of itself, since GetData returns a new materialized object, not this instance. An opposite id of 0, or any id with no stored row, gives null from GetOpposite and no map entry. I do not short-circuit non-positive ids. Save only uses the sign of DirectionVerticalId to pick between insert and update, and I don't want to assume what values stored rows can hold. Letting the query decide keeps the behavior consistent with GetData.

Both new paths return detached objects from their own disposed contexts, just as GetAll and GetData do. Saving a returned opposite therefore goes through the normal Save path with no shared context, which matches the rest of the class. The map values are the same instances as the ones GetAll produced inside GetOppositeMap. That list is not returned, so callers only see the opposites.

Take a concrete case: rows 3 (opposite 4), 4 (opposite 3) and 5 (opposite 9), with no row 9. Today, reaching the opposite of row 3 means the caller reads 4 from the property and calls GetData(4). With the new code, GetOpposite on row 3 returns row 4, and on row 5 it returns null because GetData(9) finds zero rows. GetOppositeMap returns two entries, 3 mapped to row 4 and 4 mapped to row 3, and leaves out key 5. It does this with one query where a loop of GetOpposite would need three.

Beyond the two methods, I update the file header so it says opposites are resolved through GetData and GetAll. I add a summary on DirectionVerticalOppositeId stating that it holds another row's DirectionVerticalId and pointing to the lookup methods. I also extend the comment on GetData's null return so it is clear that GetOpposite inherits that rule. No existing signature or result changes: GetAll, GetData, Save and Delete behave exactly as before, and the DirectionsHandler call to GetData is untouched.

A test should pin down several things. A mutual pair resolves both ways. A dangling opposite id gives null from GetOpposite and no key in the map. A self-referencing row maps to itself. Finally, the map's key count equals the number of rows whose opposite exists, not the total row count.

@@ -5,6 +5,8 @@
  * raw SQL, while Save and Delete write through the context's DirectionsVertical object set. Each
  * data method opens and disposes its own FSIMonitorEntities context, so no context is shared
  * between calls. Save chooses between insert and update from the sign of DirectionVerticalId.
+ * The opposite of a row is resolved from DirectionVerticalOppositeId through GetData for a single
+ * row, or from one GetAll read for the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,10 @@
             }
         }
     
+        /// <summary>
+        /// Holds the DirectionVerticalId of the row that is the opposite of this one. It is a plain
+        /// column with no navigation property; use GetOpposite or GetOppositeMap to resolve it.
+        /// </summary>
         private global::System.Int64 _DirectionVerticalOppositeId;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -272,6 +278,32 @@
 
             return l;
         }
+        /// <summary>
+        /// Reads the table once and maps each row's DirectionVerticalId to the row named by its
+        /// DirectionVerticalOppositeId. Rows whose opposite id matches no stored row get no entry.
+        /// </summary>
+        public static Dictionary<long, DirectionsVertical> GetOppositeMap()
+        {
+            List<DirectionsVertical> all = GetAll();
+
+            Dictionary<long, DirectionsVertical> byId = new Dictionary<long, DirectionsVertical>();
+            foreach (DirectionsVertical d in all)
+            {
+                byId[d.DirectionVerticalId] = d;
+            }
+
+            Dictionary<long, DirectionsVertical> map = new Dictionary<long, DirectionsVertical>();
+            foreach (DirectionsVertical d in all)
+            {
+                DirectionsVertical opposite;
+                if (byId.TryGetValue(d.DirectionVerticalOppositeId, out opposite))
+                {
+                    map[d.DirectionVerticalId] = opposite;
+                }
+            }
+
+            return map;
+        }
         public static DirectionsVertical GetData(long directionVerticalId)
         {
             List<DirectionsVertical> l;
@@ -283,9 +315,19 @@
                 l = context.ExecuteStoreQuery<DirectionsVertical>("Select * from DirectionsVertical Where DirectionVerticalId=" + directionVerticalId.ToString(), new object[] { }).ToList<DirectionsVertical>();
             }
 
-            // Zero matches, and also more than one, both give null rather than an exception.
+            // Zero matches, and also more than one, both give null rather than an exception;
+            // GetOpposite passes this null on unchanged.
             if (l.Count != 1) return null;
             return l[0];
+        }
+
+        /// <summary>
+        /// Loads the row whose DirectionVerticalId equals this row's DirectionVerticalOppositeId,
+        /// in its own context like GetData. Returns null when no single row has that id.
+        /// </summary>
+        public DirectionsVertical GetOpposite()
+        {
+            return GetData(this.DirectionVerticalOppositeId);
         }
 
         public void Save()
